The engineering test only covers a craft on the frame shift drive. Thrusters and shield generators have an optimal mass too, so a mix-up would silently distort the ship's jump data. The test should also establish that engineering those modules leaves the drive's values alone.

The test EngineerCraftOnTheFrameShiftDriveGivesTheShipItsOptimalMassAndFuelPerJump waits until ship.FsdOptimalMass is 91.25 and ship.MaxFuelPerJump is 0.95, and then it ends. That proves the right craft is taken over, but it says nothing about a craft that must not be. Several kinds of module carry a modifier for optimal mass, so a handler that matched labels loosely would satisfy the present assertion and still overwrite the drive's figure after the next visit to an engineer.

I extend this test instead of writing a separate one, because at this point the ship holds two distinctive values, and any change to them is easy to see. The difficulty is proving that nothing happened: comparing the values right after writing the journal lines would pass simply because the program has not read them yet, and a fixed delay would be slow and still uncertain. I therefore write an ApproachSettlement line after the two crafts and wait until its market id turns up in system.StationTopologySnapshot. The program probably handles journal lines in order, so by then both crafts have been processed.

As an example, take a thruster craft with EngineOptimalMass 68.0, followed by a shield generator craft with ShieldGenOptimalMass 58.0. Today neither is written, so a handler that accepted any label ending in OptimalMass would go unnoticed. With the new lines, such a handler leaves ship.FsdOptimalMass at 58.0, and the check for 91.25 fails. A correct handler keeps 91.25 and 0.95, and both equality checks pass.

The settlement needs a current system, so the wait at the start also has to require Status.CurrentSystem and Status.Location. The settlement gets its own name and market id so that the wait cannot be satisfied by some other station. One limit remains: a handler that ignores the slot but compares the full label still passes, which is acceptable because it gives correct values for these crafts.

@@ -120,7 +120,8 @@
     [Fact]
     public void EngineerCraftOnTheFrameShiftDriveGivesTheShipItsOptimalMassAndFuelPerJump()
     {
-        Assert.True(ProgramFixture.Eventually(() => Status.IsLive && Status.ShipInfo != null));
+        Assert.True(ProgramFixture.Eventually(() => Status.IsLive && Status.ShipInfo != null && Status.CurrentSystem != null && Status.Location != null));
+        var system = Status.CurrentSystem;
         var ship = Status.ShipInfo;
         double optimalMass = ship.FsdOptimalMass, maxFuelPerJump = ship.MaxFuelPerJump;
         try
@@ -131,6 +132,21 @@
                     new JObject { ["Label"] = "MaxFuelPerJump", ["Value"] = 0.95, ["OriginalValue"] = 0.9, ["LessIsGood"] = 0 }) });
 
             Assert.True(ProgramFixture.Eventually(() => ship.FsdOptimalMass == 91.25 && ship.MaxFuelPerJump == 0.95), $"{ship.FsdOptimalMass} {ship.MaxFuelPerJump}");
+
+            // Thrusters and shield generators have an optimal mass of their own; the settlement written after them tells that both lines were read.
+            program.AppendJournal(
+                new JObject { ["event"] = "EngineerCraft", ["Slot"] = "MainEngines", ["Module"] = "int_engine_size2_class2",
+                    ["Modifiers"] = new JArray(new JObject { ["Label"] = "EngineOptimalMass", ["Value"] = 68.0, ["OriginalValue"] = 60.0, ["LessIsGood"] = 0 },
+                        new JObject { ["Label"] = "EngineOptPerformance", ["Value"] = 115.0, ["OriginalValue"] = 100.0, ["LessIsGood"] = 0 }) },
+                new JObject { ["event"] = "EngineerCraft", ["Slot"] = "Slot02_Size2", ["Module"] = "int_shieldgenerator_size2_class2",
+                    ["Modifiers"] = new JArray(new JObject { ["Label"] = "ShieldGenOptimalMass", ["Value"] = 58.0, ["OriginalValue"] = 55.0, ["LessIsGood"] = 0 }) },
+                new JObject { ["event"] = "ApproachSettlement", ["Name"] = "Quarry Relay", ["MarketID"] = 3788000002L, ["SystemAddress"] = system.Id64,
+                    ["BodyID"] = 4, ["BodyName"] = system.Name + " 4", ["StationFaction"] = new JObject { ["Name"] = "Quarry Workers" }, ["Latitude"] = 2.5, ["Longitude"] = -3.5 });
+
+            Assert.True(ProgramFixture.Eventually(() => system.StationTopologySnapshot.Any(s => s.Id == 3788000002L)),
+                string.Join(", ", system.StationTopologySnapshot.Select(s => s.Name)));
+            Assert.Equal(91.25, ship.FsdOptimalMass);
+            Assert.Equal(0.95, ship.MaxFuelPerJump);
         }
         finally
         {
